A dynamic preference item registered after the stored text has first been read never gets its saved value. It sits at its default until the text is handed over again, so whether a user's setting survives depends on which component touches the preferences first. An item registered late should come up with its stored value, just as an early one does. A value set explicitly before registration must win over the stored one, and resetting or clearing the preferences must leave nothing behind to be picked up. Stored values that no item ever asks for stay out of what is saved, as today.

The header comment states the limitation outright: the first Find, InternalGetValue, InternalSetValue or SaveTo runs LoadMain, and items registered after that do not see stored values until LoadFrom runs again. That makes the result depend on order. If any component reads one preference early, every component that registers later silently falls back to its defaults.

The cause is in LoadNode. It walks the stored text beside the node tree and copies an entry into _changedValues only when an item with the same PreferenceID is already there. A section with no matching child node is skipped whole, and an entry with no matching item is dropped. LoadMain then sets _loaded, and RegisterItem only adds the item to its parent. Nothing remembers that a value for that item was seen and passed over.

Take a stored section chart holding an entry width with value 120, and an item chart.width whose default is 80. If the item is registered before the load, LoadNode finds it and _changedValues gets 120. If the load comes first, the section chart has no node, the entry is ignored, and after registration the item has no changed value, so its default of 80 applies.

My approach is to keep what LoadNode passes over. Each unmatched entry goes into a small tree of pending sections shaped like the stored text, and RegisterItem takes the item's value out of that tree when it finds one. With the same input, the load leaves width = 120 waiting under chart, the registration moves it into _changedValues, and the item reads 120. Once moved, it is an ordinary changed value, and SaveTo treats it like any other.

The obvious alternative is for RegisterItem to set _loaded back to false so the next access parses everything again. That is wrong, because LoadMain starts by clearing _changedValues, so every value changed since the load would be thrown away the moment another component registered an item.

Another alternative is to look the item up in _text at registration time. That avoids a second structure, but _text still holds entries that were already consumed. An item that was loaded, then unregistered, then registered again would get its old stored value back, although unregistering is meant to drop the value. With the pending tree each stored value is handed out once, so such an item starts from its default as it does now.

I keep the pending values as a tree and not as a dictionary keyed by a dotted full ID. A PreferenceID that itself contains a dot would make a joined key ambiguous, and the stored text is nested anyway. Walking up through ParentNode and back down by PreferenceID matches the way sections correspond to nodes. Sections and entries live in separate dictionaries, so a node and an item of the same name under one parent do not disturb each other.

LoadNode therefore has to descend into sections that have no node, which it does not do today. I let the node argument be null in that case: everything below such a section is unmatched and ends up pending. For sections that do have a node, matching works as before, and only the leftovers are kept. A pending section that turns out empty is removed again, so a text whose items are all registered leaves an empty pending tree.

Repeated names deserve a thought. Today, if a section holds the same entry twice, the later one overwrites the earlier in _changedValues, and two sections of the same name both load into the same node. Opening a pending section returns an existing one of that name, and setting an entry overwrites, so late items see the same winner as early ones.

An item can also be given a value before it is registered, since InternalSetValue does not check registration. If the pending value were applied afterwards, it would overwrite what the caller has just set. Checking _changedValues in RegisterItem is not enough: setting 80 on chart.width equals the default, so the key is removed and looks as if nothing had been set, and the stored 120 would come back. So InternalSetValue discards the pending value for the item it is given. It has already forced the load by then, so there is no window in which the stored value could still turn up from that text.

Clear, Reset and LoadFrom must all forget the pending values. After Reset nothing stored may resurface, and after Clear a freshly registered item should start from its default, as it does today once the data is loaded. LoadFrom replaces the text, so leftovers of the old one have no business there. LoadMain builds a new pending tree anyway, but emptying it in LoadFrom keeps it in step with _changedValues, which is cleared at the same spot.

I deliberately do not write unclaimed values in SaveTo. It is tempting, because a setting whose owner is absent for a whole session is lost on save. But callers read UnderlyingData directly as well as registering items: the free line serialisation does both. It may well rely on entries without an item disappearing from the saved text, and writing them back could revive things the user has deleted. That would be a separate decision; here the values only wait in memory. The consequence is that an item registered after one save still gets its value, and the next save contains it.

RegisterItem does not trigger a load itself. While nothing has been read the pending tree is empty, the lookup finds nothing, and the coming LoadMain matches the item as usual. Loading stays lazy, and components registering early see no difference. UnderlyingData still hands out the same text, since the load only reads it.

Tests should pin the order independence first: with chart.width stored as 120, registering before and after the first access must both yield 120, also when neither the node nor its ancestors existed at load time. Further cases are an item set to 80 before late registration staying at 80, an item unregistered and registered again after the load returning to its default, late registration after Reset and after Clear giving the default, and SaveTo writing a value once claimed but nothing for one still waiting.

@@ -3,8 +3,9 @@
  * chain, and stores only values that differ from an item's default. LoadFrom keeps a
  * StructuredText but does not parse it. The first Find, InternalGetValue, InternalSetValue or
  * SaveTo runs LoadMain, which copies matching entries into _changedValues. SaveTo writes the
- * changed values back as nested StructuredText that mirrors the node tree. Items registered after
- * that first access do not pick up stored values until LoadFrom runs again.
+ * changed values back as nested StructuredText that mirrors the node tree. Stored entries without
+ * a registered item are kept aside in _pending, and an item registered after that first access
+ * takes its stored value from there. Entries that are never claimed are not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,53 @@
 		/// applies.
 		/// </summary>
 		private Dictionary<IDynamicPreferenceItem, string> _changedValues;
+		/// <summary>
+		/// Stored values that had no registered item when the text was loaded. Each one waits here
+		/// until its item is registered or set; SaveTo does not write them.
+		/// </summary>
+		private PendingSection _pending;
+
+		/// <summary>
+		/// One section of the stored text, reduced to the entries that no item has claimed yet.
+		/// Sections and entries are kept apart, so a node and an item may share a name. Sections of
+		/// the same name are merged, and of entries with the same name the last one wins.
+		/// </summary>
+		private class PendingSection {
+			private Dictionary<string, PendingSection> _sections = new Dictionary<string, PendingSection>();
+			private Dictionary<string, string> _entries = new Dictionary<string, string>();
+
+			public bool IsEmpty {
+				get {
+					return _sections.Count == 0 && _entries.Count == 0;
+				}
+			}
+			public PendingSection GetSectionOrNull(string id) {
+				PendingSection section;
+				return _sections.TryGetValue(id, out section) ? section : null;
+			}
+			/// <summary>Returns the section of that name, creating it if necessary.</summary>
+			public PendingSection OpenSection(string id) {
+				PendingSection section = GetSectionOrNull(id);
+				if (section == null) {
+					section = new PendingSection();
+					_sections.Add(id, section);
+				}
+				return section;
+			}
+			public void RemoveSection(string id) {
+				_sections.Remove(id);
+			}
+			public void SetEntry(string id, string value) {
+				_entries[id] = value;
+			}
+			/// <summary>Hands out an entry and forgets it, so each value is claimed only once.</summary>
+			public bool TakeEntry(string id, out string value) {
+				if (!_entries.TryGetValue(id, out value))
+					return false;
+				_entries.Remove(id);
+				return true;
+			}
+		}
 
 		public DynamicPreference(string prefID) : base(prefID) {
 			_folderName = prefID;
@@ -101,19 +149,48 @@
 		}
 
 		/// <summary>
-		/// Discards the whole tree and all changed values; _text and _loaded are left as they are.
+		/// Discards the whole tree, all changed values and all pending ones; _text and _loaded are
+		/// left as they are.
 		/// </summary>
 		public void Clear() {
+			_pending = new PendingSection();
 			_changedValues = new Dictionary<IDynamicPreferenceItem, string>();
 			_nodes = new Dictionary<IDynamicPreferenceNode, Node>();
 			_rootNode = new Node(null);
 		}
 
+		/// <summary>
+		/// Adds the item to the tree. If the text has been loaded already and held a value for this
+		/// item, the item takes it over. Before the load nothing is pending, and LoadMain will
+		/// match the item itself.
+		/// </summary>
 		public void RegisterItem(IDynamicPreferenceItem item) {
 			Node parent;
 			if (!_nodes.TryGetValue(item.ParentNode, out parent))
 				parent = RegisterNode(item.ParentNode);
 			parent.items.Add(item);
+
+			string stored;
+			if (TakePendingValue(item, out stored))
+				_changedValues[item] = stored;
+		}
+		/// <summary>
+		/// Removes the stored value waiting for the item, if there is one, and returns it in value.
+		/// </summary>
+		private bool TakePendingValue(IDynamicPreferenceItem item, out string value) {
+			value = null;
+			PendingSection section = FindPendingSection(item.ParentNode);
+			return section != null && section.TakeEntry(item.PreferenceID, out value);
+		}
+		/// <summary>
+		/// Follows the parent chain of key from the top. A null key stands for the root, as it does
+		/// for the nodes.
+		/// </summary>
+		private PendingSection FindPendingSection(IDynamicPreferenceNode key) {
+			if (key == null)
+				return _pending;
+			PendingSection parent = FindPendingSection(key.ParentNode);
+			return parent == null ? null : parent.GetSectionOrNull(key.PreferenceID);
 		}
 		/// <summary>
 		/// Creates the node for key and links it under its parent, registering missing ancestors
@@ -222,6 +299,9 @@
 		public void InternalSetValue(IDynamicPreferenceItem p, string value) {
 			if (!_loaded)
 				LoadMain();
+			// An explicit value wins over a stored one, even if the item is registered only later.
+			string discarded;
+			TakePendingValue(p, out discarded);
 			// Setting a value equal to the default removes the entry instead of storing it, so
 			// SaveTo writes nothing for it. The comparison is ordinal string equality.
 			if (p.DefaultValue == value)
@@ -239,6 +319,7 @@
 			if (_text != null)
 				_text.Clear();
 			_changedValues.Clear();
+			_pending = new PendingSection();
 		}
 		/// <summary>
 		/// Keeps a reference to node and marks the data unloaded, so the next access reparses it
@@ -247,6 +328,7 @@
 		public void LoadFrom(StructuredText node) {
 			_text = node;
 			_changedValues.Clear();
+			_pending = new PendingSection();
 			_loaded = false;
 		}
 		/// <summary>
@@ -289,37 +371,47 @@
 		#endregion
 
 		/// <summary>
-		/// Clears changed values before reading, so entries from an earlier load do not survive.
-		/// With no text, every item falls back to its default.
+		/// Clears changed and pending values before reading, so entries from an earlier load do not
+		/// survive. With no text, every item falls back to its default.
 		/// </summary>
 		private void LoadMain() {
 			_changedValues.Clear();
+			_pending = new PendingSection();
 			if (_text != null)
-				LoadNode(_text, _rootNode);
+				LoadNode(_text, _rootNode, _pending);
 
 			_loaded = true;
 		}
 
 		/// <summary>
-		/// Matches child sections to child nodes, and entries to items, by PreferenceID; anything
-		/// with no registered counterpart is ignored. Every child that is not a StructuredText is
-		/// cast to an Entry.
-		/// </summary>
-		private void LoadNode(StructuredText text, Node node) {
+		/// Matches child sections to child nodes, and entries to items, by PreferenceID. Entries
+		/// with no registered counterpart go to pending. node is null inside a section that has no
+		/// node, and then everything below it is pending. Every child that is not a StructuredText
+		/// is cast to an Entry.
+		/// </summary>
+		private void LoadNode(StructuredText text, Node node, PendingSection pending) {
 			foreach (object o in text.Children) {
 				if (o is StructuredText) {
-					if (node.childNodes != null) {
-						StructuredText c = (StructuredText)o;
-						Node n = node.childNodes.Find(delegate(Node x) { return x.value.PreferenceID == c.Name;});
-						if (n != null)
-							LoadNode(c, n);
-					}
+					StructuredText c = (StructuredText)o;
+					Node n = null;
+					if (node != null && node.childNodes != null)
+						n = node.childNodes.Find(delegate(Node x) { return x.value.PreferenceID == c.Name;});
+
+					PendingSection sub = pending.OpenSection(c.Name);
+					LoadNode(c, n, sub);
+					if (sub.IsEmpty)
+						pending.RemoveSection(c.Name);
 				}
 				else {
 					StructuredText.Entry e = (StructuredText.Entry)o;
-					IDynamicPreferenceItem i = node.items.Find(delegate(IDynamicPreferenceItem x) { return x.PreferenceID == e.name; });
+					IDynamicPreferenceItem i = null;
+					if (node != null)
+						i = node.items.Find(delegate(IDynamicPreferenceItem x) { return x.PreferenceID == e.name; });
+
 					if (i != null)
 						_changedValues[i] = e.value;
+					else
+						pending.SetEntry(e.name, e.value);
 				}
 			}
 		}
